On the V204 route, a batch sent as EnviarLoteSincrono is read as if the city hall only acknowledged it. The notes that come back in ListaNfse are dropped, a reply with notes but no protocol counts as an error, and messages arriving with a protocol mark none.

Please make the result carry the whole returned note list and the number authorised, any alerts, and each rejection with its RPS number and series. Any rejection must set Erro, and a message lacking its code, text or correction must still be reported. Keep the protocol. EnviarLote and GerarNotaFiscal results stay unchanged.

The V204 method picks a reader with one test: GerarNotaFiscal goes to ObterRetornoSincronoDSFV204 and everything else falls to ObterRetornoAsincronoDSFV204. The summary above it says so plainly, stating that EnviarLoteSincrono uses the protocol-based parser. That is the cause of the gap. The operation is synchronous in name and in effect, but its reply is treated as a receipt.

The protocol-based reader has a narrow contract, which its own summary spells out. It collects code, message and correction from each MensagemRetorno, throws if one of them is missing, and sets Erro only when no Protocolo was found. That suits a batch that is queued and consulted later. It does not suit a reply that already says which notes exist and which RPS failed.

Take a reply with Protocolo 987 and a ListaNfse holding two CompNfse. Today the result has Protocolo "987", Erro at whatever value the constructor gives it, and nothing about the two notes. With the new reader, Protocolo is still "987", Erro is false, RetNotaXMLAutorizado holds the ListaNfse element as text, and MensagemRetorno is "Notas Fiscais Autorizadas: 2" followed by two spaces.

If the same reply arrives without Protocolo, the present outcome is worse: Erro becomes true although the notes were issued. A caller that trusts the flag could send the batch again. In the new reader, a note without any rejection is enough for success, and Protocolo simply stays unset. I don't put a verification code in its place, because a batch has one per note and choosing the first would mislead.

Rejections are the other half. In the layout behind that namespace, as I know it, a synchronous batch can answer with ListaMensagemRetornoLote, whose entries carry an IdentificacaoRps with Numero and Serie, and no Correcao. An entry for RPS 12, series A, code E10 and text "Campo {x} <y>" becomes "RPS: 12 - Série: A - Código: E10 - Descrição: Campo (x) y" plus two spaces. The element names still deserve a check against the schema the municipality publishes.

I considered sending EnviarLoteSincrono to the reader that already handles GerarNotaFiscal. Its summary rules that out: when ListaMensagemRetorno exists it empties Protocolo, and a batch needs its protocol kept because callers probably store it or consult by it. It is also built around a single note, while a batch can return many.

Widening the protocol-based reader is the other obvious option. But it also serves EnviarLote and any unlisted type, and those results should not move. Its rule that messages returned with a protocol do not mark an error is reasonable for an asynchronous receipt and wrong for a final answer. A third reader keeps both rules intact, at the price of one more method and one more line in the dispatch.

The order of the Erro decision matters. Any rejection text sets it to true, whether or not a protocol or notes came along. Otherwise at least one CompNfse sets it to false. Otherwise a missing protocol sets it to true, as happens now. A reply with only a protocol and no lists keeps the constructed value, so a city hall that answers the synchronous operation with a bare receipt gives the same result as before.

For RetNotaXMLAutorizado I store the whole ListaNfse even when it holds one note. Returning a bare CompNfse for one note and a list for several would make callers inspect the count before parsing. It does differ from the single-note route, so whoever consumes the field for synchronous batches has to expect a list. I would have liked to give each note in the batch its own XML, but pairing by position is a guess the reply does not guarantee, so I leave that to the consumer.

Messages need care because optional parts may be absent. The protocol-based reader throws on a missing Correcao, which turns a clear rejection into an exception text. A shared helper for the new reader tolerates a missing code or message, leaving that piece empty, and leaves out the correction segment when the element is not there. When all three are present in a ListaMensagemRetorno entry, the text keeps the form "Código: c - Descrição: m - Correção: x" with two trailing spaces.

Alerts sit inside ListaNfse, in ListaMensagemAlertaRetorno. They are appended after the count under "Alertas: " and never touch Erro, since the notes are valid. The same helper reads them, so braces turn into parentheses and angle brackets vanish there too.

The three readers need the same namespace, and two of them declare it as a local string. I move that value to a private constant that keeps the name nServiceTypes, so the expressions using it need no change and a third copy is avoided. The value itself must stay exactly as it is, because the elements are looked up by it.

The summary of TransmitirEnviarLoteDSFV204 becomes false once the dispatch changes, so it has to describe the three readers. The summary of the protocol-based reader should say which types still reach it. The constructor keeps its four arguments, so the factory that builds EnvioLoteDSF goes on working, and no public signature changes.

Tests should pin the two-note reply with and without Protocolo, a per-RPS rejection, a general rejection that arrives with a protocol, a message without Correcao, a note list with alerts, and a bare protocol. They should also confirm that the same protocol-plus-messages reply sent as EnviarLote keeps its present result. The readers are private and the reply comes from CallDSFV204, so the tests probably need a local endpoint or reflection to supply the XML.

@@ -35,6 +35,11 @@
         private readonly int _tipoAmbiente;
         private readonly ConfiguracaoProxy _configProxy;
 
+        /// <summary>
+        /// Namespace of every element read from the replies of the V204 route.
+        /// </summary>
+        private const string nServiceTypes = "http://www.abrasf.org.br/nfse.xsd";
+
         #endregion Atributos Privados
 
         public EnvioLoteDSF(int tipoAmbiente, string urlWebService, X509Certificate2 certificado, ConfiguracaoProxy configProxy)
@@ -370,8 +375,9 @@
         /// Maps the processing type to an operation name and a request element name, for example
         /// EnviarLoteSincrono to "RecepcionarLoteRpsSincrono" and
         /// "RecepcionarLoteRpsSincronoRequest". An unlisted type leaves both empty and still calls
-        /// the service. Only GerarNotaFiscal is parsed as a synchronous ListaNfse reply;
-        /// EnviarLoteSincrono uses the protocol-based parser.
+        /// the service. GerarNotaFiscal is parsed as a ListaNfse reply with a single note,
+        /// EnviarLoteSincrono as a batch reply that may hold the protocol, the notes and the
+        /// rejections together, and every other type uses the protocol-based parser.
         /// </summary>
         public RetornoEnvioLoteNFSe TransmitirEnviarLoteDSFV204(TipoProcessamento tipoProcessamento, LoteNFSe loteTransmitir)
         {
@@ -407,6 +413,7 @@
 
                 _xmlRetornoServico = CallDSFV204.ComunicarWebService(operacao, mensagemXml, loteTransmitir.XmlLoteGerado, _urlWebService, _certificado, proxy);
                 if (tipoProcessamento == TipoProcessamento.GerarNotaFiscal) return ObterRetornoSincronoDSFV204();
+                if (tipoProcessamento == TipoProcessamento.EnviarLoteSincrono) return ObterRetornoLoteSincronoDSFV204();
                 return ObterRetornoAsincronoDSFV204();
 
             }
@@ -452,6 +459,7 @@
         }
 
         /// <summary>
+        /// Reads the reply of a batch that is only acknowledged: EnviarLote and any unlisted type.
         /// Appends each MensagemRetorno as "Código: c - Descrição: m - Correção: x" followed by two
         /// spaces. Codigo, Mensagem and Correcao are read directly, so a missing one throws, and
         /// the caller then wraps the exception. Erro is set true only when no Protocolo was found;
@@ -463,7 +471,6 @@
             if (string.IsNullOrEmpty(_xmlRetornoServico))
                 throw new Exception("Retorno do Web Service da Prefeitura foi nulo, sem resultado!");
 
-            var nServiceTypes = "http://www.abrasf.org.br/nfse.xsd";
             var xDocument = XDocument.Parse(_xmlRetornoServico);
             var xmlRoot = xDocument.Root;
 
@@ -502,6 +509,105 @@
         }
 
         /// <summary>
+        /// Reads the reply of EnviarLoteSincrono, which is final: it may hold the protocol, the
+        /// authorised notes in ListaNfse, general rejections in ListaMensagemRetorno and rejections
+        /// of single RPS in ListaMensagemRetornoLote. Protocolo is kept in every case.
+        /// RetNotaXMLAutorizado receives the whole ListaNfse element, even when it has one note.
+        /// Any rejection sets Erro true; without rejections, one CompNfse is enough to set it
+        /// false, with or without a protocol. Alerts are reported but never change Erro.
+        /// </summary>
+        private RetornoEnvioLoteNFSe ObterRetornoLoteSincronoDSFV204()
+        {
+            if (string.IsNullOrEmpty(_xmlRetornoServico))
+                throw new Exception("Retorno do Web Service da Prefeitura foi nulo, sem resultado!");
+
+            var xDocument = XDocument.Parse(_xmlRetornoServico);
+            var xmlRoot = xDocument.Root ?? throw new ApplicationException("Ocorreram problemas ao ler o retorno do envio de lotes: " + _xmlRetornoServico);
+            var retornoEnvioLote = new RetornoEnvioLoteNFSe();
+
+            var protocolo = xmlRoot.Element(XName.Get("Protocolo", nServiceTypes));
+            if (protocolo != null)
+                retornoEnvioLote.Protocolo = protocolo.Value;
+
+            var rejeicoes = LerMensagensDSFV204(xmlRoot.Element(XName.Get("ListaMensagemRetorno", nServiceTypes)));
+            rejeicoes += LerMensagensDSFV204(xmlRoot.Element(XName.Get("ListaMensagemRetornoLote", nServiceTypes)));
+
+            var quantidadeNotas = 0;
+            var alertas = string.Empty;
+            var listaNfse = xmlRoot.Element(XName.Get("ListaNfse", nServiceTypes));
+            if (listaNfse != null)
+            {
+                quantidadeNotas = listaNfse.Elements(XName.Get("CompNfse", nServiceTypes)).Count();
+                alertas = LerMensagensDSFV204(listaNfse.Element(XName.Get("ListaMensagemAlertaRetorno", nServiceTypes)));
+            }
+
+            // Rejections come first, then the number of notes, then the alerts.
+            var mensagens = rejeicoes;
+
+            if (quantidadeNotas > 0)
+            {
+                retornoEnvioLote.RetNotaXMLAutorizado = listaNfse.ToString();
+                mensagens += "Notas Fiscais Autorizadas: " + quantidadeNotas + "  ";
+            }
+
+            if (alertas.Length > 0)
+                mensagens += "Alertas: " + alertas;
+
+            if (mensagens.Length > 0)
+                retornoEnvioLote.MensagemRetorno = mensagens;
+
+            // A reply with a protocol and neither notes nor rejections is a plain receipt, and Erro
+            // then keeps its constructed value, as in the protocol-based parser.
+            if (rejeicoes.Length > 0)
+                retornoEnvioLote.Erro = true;
+            else if (quantidadeNotas > 0)
+                retornoEnvioLote.Erro = false;
+            else if (string.IsNullOrEmpty(retornoEnvioLote.Protocolo))
+                retornoEnvioLote.Erro = true;
+
+            return retornoEnvioLote;
+        }
+
+        /// <summary>
+        /// Joins the MensagemRetorno children of a list, each followed by two spaces, and returns
+        /// an empty text when the list is null or has none. An entry with IdentificacaoRps starts
+        /// with the RPS number and series. Example: "RPS: 12 - Série: A - Código: E10 -
+        /// Descrição: X". A missing Codigo or Mensagem appears empty, and the Correção part is
+        /// written only when the element exists.
+        /// </summary>
+        private static string LerMensagensDSFV204(XElement listaMensagens)
+        {
+            if (listaMensagens == null)
+                return string.Empty;
+
+            var mensagens = new StringBuilder();
+
+            foreach (var mensagemRetorno in listaMensagens.Elements(XName.Get("MensagemRetorno", nServiceTypes)))
+            {
+                var identificacaoRps = mensagemRetorno.Element(XName.Get("IdentificacaoRps", nServiceTypes));
+                if (identificacaoRps != null)
+                {
+                    mensagens.Append("RPS: " + identificacaoRps.Element(XName.Get("Numero", nServiceTypes))?.Value + " - ");
+                    mensagens.Append("Série: " + identificacaoRps.Element(XName.Get("Serie", nServiceTypes))?.Value + " - ");
+                }
+
+                var mensagem = mensagemRetorno.Element(XName.Get("Mensagem", nServiceTypes))?.Value ?? string.Empty;
+                mensagem = mensagem.Replace('{', '(').Replace('}', ')').Replace("<", "").Replace(">", "");
+
+                mensagens.Append("Código: " + mensagemRetorno.Element(XName.Get("Codigo", nServiceTypes))?.Value + " - ");
+                mensagens.Append("Descrição: " + mensagem);
+
+                var correcao = mensagemRetorno.Element(XName.Get("Correcao", nServiceTypes));
+                if (correcao != null)
+                    mensagens.Append(" - Correção: " + correcao.Value);
+
+                mensagens.Append("  ");
+            }
+
+            return mensagens.ToString();
+        }
+
+        /// <summary>
         /// A ListaMensagemRetorno element takes precedence: whenever it exists, even with no
         /// children, Erro is true and Protocolo, XmlReciboProtocolo and RetNotaXMLAutorizado are
         /// emptied, even if a ListaNfse is also present. If neither list exists, the result is
@@ -511,8 +617,6 @@
         {
             if (string.IsNullOrEmpty(_xmlRetornoServico))
                 throw new Exception("Retono do Web Service da Prefeitura foi nulo, sem resultado!");
-
-            var nServiceTypes = "http://www.abrasf.org.br/nfse.xsd";
 
             var xDocument = XDocument.Parse(_xmlRetornoServico);
             var xmlRoot = xDocument.Root ?? throw new Exception("Não encontrado elemento raiz do xml retorno");
